Opening the color group drop-down in the property grid and closing it again without touching anything still counts as an edit. The property is assigned a freshly built group, the change handler is live during that assignment, and an unset property silently becomes an empty group. Just looking at the colors should not alter the element. Closing the drop-down with the same rows it opened with should leave the property exactly as it was, including when it was unset, and the grid should get its own value back. Real edits, including removing every row, must be stored as they are today.

The drop-down editor has no notion of "nothing happened". After `DropDownControl` returns, `CreateAndShowEditor` projects whatever rows the view model holds into `DynamicColor` objects and wraps them in a new `ColorGroup`, unconditionally. `EditValue` then passes that group to `SetValue` on the property descriptor with the `ElementPropertyChangedEvent` handler registered, and returns it. Its signature says `ColorGroup?`, but no path in it yields null, so the caller never learns that the user merely looked.

Take a group with two rows, red with "1" and blue with "2". The user opens the drop-down and clicks elsewhere. Today the result is a second group holding red "1" and blue "2", a `SetValue` call, and a different instance handed to the grid. If the property setter raises the domain event, which it probably does, the handler runs for a change that never took place, and whatever the host project does with it is wasted or misleading.

The unset case is worse, because the stored state really changes. With a null value, `colorGroup?.DynamicColors` is null, and the view model probably starts with no rows. Closing at once gives an empty `ColorGroup`, as the existing comment says, and that is written to the property. Null has become an empty group although the user did nothing. Under the new behavior the rows before and after are both empty, so `CreateAndShowEditor` returns null, `EditValue` returns the incoming value, and the property stays unset.

The question is what to compare. One option is to compare the finished `ColorGroup` with the incoming one, but that depends on how `ColorGroup` and `DynamicColor` define equality, which I would have to check and possibly extend. Another is to compare the rows with the incoming `DynamicColors`, but if the view model normalizes anything while building its rows, a plain open and close would look like an edit. Comparing the rows with themselves, as they were just before the drop-down opened, avoids both problems and uses only `row.Color` and `row.LastValidValue`, the two members that already decide what gets stored.

So I take a list of `(row.Color, row.LastValidValue)` tuples once the view model and presenter exist, before the view is assigned to the host. After the drop-down closes I build the same kind of list and use `SequenceEqual`. The tuples are copies, which matters: holding on to the row objects would compare each row with itself after the user had modified it, and every in-place edit of a row would be missed. This relies on both members having value equality; a color and a value probably do, but the type of `LastValidValue` is worth confirming. If it were a mutable object changed in place, the copy would change along with it.

Order is part of the comparison. The group is built from the rows in sequence, so swapping two rows gives a different group today and has to remain an edit. Adding a row and removing it again gives the same list, and treating that as no edit is right, because the outcome is the same. Text that never became valid should also count as no edit, assuming `LastValidValue` keeps the earlier value as its name suggests; such text does not reach the stored group now either.

For a genuine edit the result stays the same. If the user changes blue to green in the example above, the lists differ in the second tuple, the new group holds red "1" and green "2", `SetValue` receives it inside the `using` block, and the same instance is returned. Deleting both rows leaves an empty list against a list of two, so an empty group is built and stored. That is why null from `CreateAndShowEditor` has to mean "unchanged" only, and never "no rows left"; I put this in its summary because the two are easy to confuse.

If the rows happen to be filled or adjusted only once the view is loaded, the first copy will not match the final list and the group will be written back as it is now. That errs on the safe side: an unnecessary write remains in that situation, but no user edit is lost because of it. In `EditValue` the early return sits before the handler registration, so an untouched drop-down neither registers anything nor touches the descriptor. Returning `value` itself, not an equal copy, is the usual way for a type editor to tell the grid that there is nothing to commit.

I considered leaving the write-back in place and suppressing only the event, but the grid would still receive a new instance and an unset property would still turn into an empty group. I also rename the local `colorEditor` to `editedGroup`, since it holds a group and not an editor, and the null check reads better that way. The header comment describes an unconditional rebuild and write-back, so it has to change too.

A test should stand in for `IWindowsFormsEditorService` so that `DropDownControl` returns immediately or alters the rows first. It should pin that an untouched group comes back as the same instance with no `SetValue` call, that null stays null, that a changed color, a changed value and a reordering each store a new group, and that removing every row stores an empty one. The WPF host means such a test probably needs an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Property-grid drop-down editor for a ColorGroup. It sizes a WPF host to the screen DPI, shows a
- * color-group editor view inside it, then rebuilds a ColorGroup from the rows the user left. The
- * new group is written back through the property descriptor while a handler for
- * element-property-changed domain events is registered against the host project, and the same
- * group is returned to the grid. EditValue must set the decorator field before CreateAndShowEditor
+ * color-group editor view inside it, then compares the rows the user left with the rows first
+ * shown. When they differ, a ColorGroup is rebuilt from them and written back through the
+ * property descriptor while a handler for element-property-changed domain events is registered
+ * against the host project, and the same group is returned to the grid. When they match, nothing
+ * is written and the grid gets back the value it passed in.
+ *
+ * EditValue must set the decorator field before CreateAndShowEditor
  * runs, because that method reads it through PropertyGridViewModelDecorator.
  */
 using System;
@@ -37,6 +40,11 @@
 
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context) => System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 
+    /// <summary>
+    /// Shows the drop-down and stores the edited group. When the user leaves the rows as they
+    /// were, the property is not written and <paramref name="value"/> itself is returned, so an
+    /// unset property stays unset.
+    /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
         var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))!;
@@ -49,16 +57,22 @@
         // decorator. A selected object of any other type aborts the edit.
         _propertyGridViewModelDecorator = context.Instance as UserScreenPropertyGridViewModelDecorator ?? throw new InvalidOperationException();
         var eventHandler = new ElementPropertyChangedEventHandler(_propertyGridViewModelDecorator.HostProject!);
-        var colorEditor = CreateAndShowEditor(host, editorService, colorGroup?.DynamicColors);
+        var editedGroup = CreateAndShowEditor(host, editorService, colorGroup?.DynamicColors);
+
+        // Returning the incoming instance tells the grid that there is nothing to commit.
+        if (editedGroup is null)
+        {
+            return value;
+        }
 
         // The registration is disposed right after SetValue, so the handler only sees events
         // raised while the new value is being stored.
         using (DomainEvents.RegisterHandler<ElementPropertyChangedEvent>(eventHandler.Handle))
         {
-            context.PropertyDescriptor!.SetValue(context.Instance, colorEditor);
+            context.PropertyDescriptor!.SetValue(context.Instance, editedGroup);
         }
 
-        return colorEditor;
+        return editedGroup;
     }
 
     private static ElementHost CreateEditorHost()
@@ -74,11 +88,22 @@
         };
     }
 
+    /// <summary>
+    /// Shows the editor view and waits for the drop-down to close.
+    /// </summary>
+    /// <returns>
+    /// The group built from the rows the user left, or null when those rows equal the ones first
+    /// shown. Null never means that all rows were removed; that yields an empty group.
+    /// </returns>
     private ColorGroup? CreateAndShowEditor(ElementHost host, IWindowsFormsEditorService editorService, IEnumerable<DynamicColor>? colors)
     {
         var visualizationRoot = this.PropertyGridViewModelDecorator.GetDependency<IVisualizationRoot>();
         var colorGroupEditorViewModel = new ColorGroupEditorViewModel(colors, Resources.DynamicStringValueHeader, Resources.Color);
         var presenter = new ColorGroupEditorPresenter(colorGroupEditorViewModel, visualizationRoot);
+
+        // Copies the row contents, not the rows, because the user edits the row objects in place.
+        // Taken from the view model so that anything it adjusts on loading is not seen as an edit.
+        var shownRows = colorGroupEditorViewModel.Colors.Select(row => (row.Color, row.LastValidValue)).ToList();
 
         host.Child = new ColorGroupEditorView
         {
@@ -88,9 +113,18 @@
         // ones the user left.
         editorService.DropDownControl(host);
 
-        // Each row becomes a DynamicColor built from its color and last valid value. An empty row
-        // list yields an empty group rather than null, even when the incoming value was null.
-        var changedColors = colorGroupEditorViewModel.Colors.Select(row => new DynamicColor(row.Color, row.LastValidValue));
+        var remainingRows = colorGroupEditorViewModel.Colors.Select(row => (row.Color, row.LastValidValue)).ToList();
+
+        // The order of the rows counts, so moving a row is an edit. Adding a row and removing it
+        // again is not.
+        if (remainingRows.SequenceEqual(shownRows))
+        {
+            return null;
+        }
+
+        // Each row becomes a DynamicColor built from its color and last valid value. When the user
+        // has removed every row, this yields an empty group rather than null.
+        var changedColors = remainingRows.Select(row => new DynamicColor(row.Color, row.LastValidValue));
 
         return new ColorGroup(changedColors);
     }
